The sideways drift logic of the AI opponent is more roundabout than it needs to be. A drift is stored as a min/max pair picked through float comparisons on an integer roll. A separate branch special-cases the straight drift. The timer reset lives apart from the pick, and the magic 1 and 3 repeat. The win-animation check is written out twice, and the steering direction is set by three independent tests. I want the same behaviour, odds and speeds, expressed so that a drift is one simple value and each rule appears once.

Once a second `SetMax_Min` rolls `Random.Range(0, 3)` into a float called `random`. It compares that float against 0 and 1 to fill two fields, `min` and `max`, with one of three pairs: -3 and 0 for a left drift, 0 and 3 for a right drift, or 0 and 0 for straight. `Update` then special-cases the straight pair with `if(min==0&&max==0)` and calls `Enter_Right(0)`. Otherwise it calls `Enter_Right(Random.Range(min, max))`. A comment has to explain why exact float comparisons on the roll are safe. That is a sign the representation is working against the code.

All three pairs are really one thing: a direction and a common magnitude range of 0 to 3. Left is the right range mirrored, and straight is the same range scaled by zero. So the drift can be a single integer sign: -1, 0 or 1. The per-frame sideways speed is that sign times `Random.Range(0f, MaxSideSpeed)`. The roll itself becomes `Random.Range(-1, 2)`, whose integer overload already returns -1, 0 or 1 with equal odds. That keeps the one-in-three split between left, straight and right, and no comparison is needed at all.

I check that the distributions match. For the left drift, the float overload `Random.Range(-3, 0)` draws uniformly from -3 to 0 inclusive. Minus one times a uniform draw from 0 to 3 covers the same interval with the same density. For the right drift nothing changes except the name of the bound. For straight the old code passes exactly 0. The new code passes 0 times some draw, which is 0 as well, so `Enter_Right` still lands in its Center case.

One corner deserves care. For a left drift whose draw comes out exactly 0, the product is negative zero. In C# negative zero compares equal to 0 and is neither greater nor less than it, so `Enter_Right` treats it as Center. The old left range could also return exactly 0 at its upper end and take the same Center path. Behaviour at that boundary is therefore identical.

There is one real difference, and I accept it. On a straight drift the old code made no random draw that frame, while the new code makes a draw and multiplies it by zero. The visible result is the same, but Unity's shared random sequence advances once more in that case. Nothing in this class seeds or replays that sequence, and the other random calls here already run at frame-dependent times. So I do not treat it as a behaviour change. Keeping a guard only to save the draw would bring back the very branch I want gone.

Two examples. Say the one-second roll picks left and the frame's draw is 1.2. Today the roll returns 0, `min` and `max` become -3 and 0, and a draw of -1.2 moves the car 1.2 times `Time.deltaTime` to the left with `dir` set to Left. In the new code the roll returns -1, the draw is 1.2, and the product is again -1.2, with the same movement and the same direction. Now say the roll picks straight. Today the roll returns 2, both fields are 0, and `Enter_Right(0)` runs. In the new code the roll returns 0, the product is 0, and `Enter_Right` gets 0 again.

The timer needs attention too. `Start` sets `Left_rightTimer =1` and then calls `SetMax_Min()`. `Update` calls `SetMax_Min()` and then sets `Left_rightTimer = 1`. Every pick is paired with a reset, so the reset belongs inside the pick. The new `PickDrift` sets the sign and the timer together from a `DriftInterval` constant. That removes the two copies of the literal 1. A `MaxSideSpeed` constant replaces the two copies of 3 that bounded the old ranges.

The countdown check also sits oddly today. `Left_rightTimer` is decremented only inside the movement guard, yet the `<=0` test runs outside it. Since the test resets the timer in the same frame it first reaches zero, the timer can never stay at or below zero into a frame where the car is stopped. So the outside test can only fire in frames where the decrement just happened, and moving it inside the guard changes nothing. The comment about the timer counting down only while moving stays true and now sits next to the code it describes.

In `Start`, the timer used to be set before `Start_Move()`, and now `PickDrift()` sets it after. The timer is a private field of this class, so `Start_Move`, which probably comes from `PlayerBase`, cannot read it. The order does not matter. Revival through `FuHuo` never touched the timer or the drift before and still does not, so a revived car resumes the drift it had when it crashed.

The win animation is the other duplicated piece. `FixedUpdate` sets `"win"` once a finished car is below speed 3. `SuccessSaiPao` sets it when the car is already at 0. Both repeat the `!animator.GetBool("win")` guard and the `SetBool` call. I pull that guarded set into one small `PlayWin` method and keep each caller's own speed condition exactly as it is: `currentSpeed <3` in one place and `currentSpeed == 0` in the other. I do not unify the two thresholds. Starting the animation at success time for any speed below 3 would fire it one fixed step earlier than today, and that is a behaviour change this refactor should not make. The guard is still evaluated only after the speed check passes, as the old short-circuit did.

In `Enter_Right` the three tests on `Beishu` are independent `if` statements, even though they exclude each other. Chaining them with `else if` makes that exclusivity explicit and stops evaluating once a case matches. I keep the final `Beishu==0` test rather than a bare `else`. A NaN speed currently matches none of the three tests and leaves `dir` alone, and a bare `else` would quietly turn that into Center. The comment about the SetDir ranges moves above the chain, because it describes all three cases rather than only the right one.

The public surface stays as it is. `Enter_Right`, `SuccessSaiPao`, `Die` and `FuHuo` keep their signatures. `min`, `max` and `SetMax_Min` were private, so dropping or renaming them affects no other file. The program creates this component with `AddComponent<EnemyPlayer>()` and relies on nothing beyond the type itself, so that keeps working.

A test of this class should pin down a few things. Over many rolls, `PickDrift` should produce -1, 0 and 1 in roughly equal shares, and it should always leave `Left_rightTimer` at 1. With the sign at 0, `Enter_Right` should always receive 0 and set `dir` to Center. With the sign at -1, every sideways speed should lie between -3 and 0, and `dir` should be Left except at an exact zero draw. The timer should not move while `ISStartMove` is false, the car has finished, or it is dead. `"win"` should be set at most once, in both the slow-finish path and the stopped-at-success path.

Taken together, the drift reads as a sign, a magnitude and an interval, each defined once. The win trigger and the steering cases are no longer written out twice. The movement, odds, speeds and animation timing are the same as before.

@@ -12,14 +12,17 @@
     public class EnemyPlayer : PlayerBase
     {
     float Left_rightTimer;
-    float min;
-    float max;
+    // -1 drifts left, 1 drifts right and 0 drives straight.
+    int driftSign;
+    // Seconds of movement between two picks of a new drift.
+    const float DriftInterval = 1;
+    // Largest sideways speed, in units per second, in either direction.
+    const float MaxSideSpeed = 3;
     void Start()
         {
             base.Start();
-            Left_rightTimer =1;
             Start_Move();
-            SetMax_Min();
+            PickDrift();
         }
         void Update()
         {
@@ -27,45 +30,22 @@
         if (GameManager.instance.ISStartMove&&!IsSuccessSaiPao&&!IsDie)
         {
             Left_rightTimer -= Time.deltaTime;
-            // A zero range means driving straight, which sets the direction to Center.
-            if(min==0&&max==0)
+            // A straight drift multiplies the speed by zero, which sets the direction to Center.
+            Enter_Right(driftSign * Random.Range(0f, MaxSideSpeed));
+            // The timer only counts down while the car is moving, so a new drift is picked after
+            // one second of movement.
+            if(Left_rightTimer<=0)
             {
-                Enter_Right(0);
-            }
-            else
-            {
-                Enter_Right(Random.Range(min, max));
+                PickDrift();
             }
         }
-        // The timer only counts down while the car is moving, so a new range is picked after one
-        // second of movement.
-        if(Left_rightTimer<=0)
-        {
-            SetMax_Min();
-            Left_rightTimer = 1;
         }
-        }
-    void SetMax_Min()
+    void PickDrift()
     {
-        // The integer overload returns 0, 1 or 2 with equal odds. As whole numbers stored in a
-        // float, the exact comparisons below hold, so each choice (left, right, straight) has a
-        // one-in-three chance.
-        float random = Random.Range(0, 3);
-        if (random == 0)
-        {
-            min = -3;
-            max = 0;
-        }
-        else if (random == 1)
-        {
-            min = 0;
-            max = 3;
-        }
-        else
-        {
-            min = 0;
-            max = 0;
-        }
+        // The integer overload returns -1, 0 or 1 with equal odds, so left, straight and right
+        // each have a one-in-three chance.
+        driftSign = Random.Range(-1, 2);
+        Left_rightTimer = DriftInterval;
     }
     private void FixedUpdate()
     {
@@ -73,9 +53,9 @@
         if (IsSuccessSaiPao)
         {
             // The win animation starts once the finished car has slowed below 3.
-            if(currentSpeed <3&&!animator.GetBool("win"))
+            if(currentSpeed <3)
             {
-                animator.SetBool("win", true);
+                PlayWin();
             }
         }
     }
@@ -83,7 +63,15 @@
     {
         base.SuccessSaiPao();
         Stop_Move();
-        if (currentSpeed == 0&&!animator.GetBool("win"))
+        if (currentSpeed == 0)
+        {
+            PlayWin();
+        }
+    }
+    // Starts the win animation unless it is already set.
+    void PlayWin()
+    {
+        if (!animator.GetBool("win"))
         {
             animator.SetBool("win", true);
         }
@@ -93,19 +81,19 @@
     {
         // Beishu is sideways speed in units per second along the car's local right.
         transform.Translate(Vector3.right * Beishu * Time.deltaTime);
+        // The random SetDir value matches the sign of the move: 0 to 1 for right, -1 to 0 for
+        // left. The cases exclude each other, so at most one of them runs.
         if (Beishu>0)
         {
             dir = Dir.Right;
-            // The random SetDir value matches the sign of the move: 0 to 1 for right, -1 to 0 for
-            // left.
             SetDir(Random.Range(0, 1f));
         }
-        if(Beishu<0)
+        else if(Beishu<0)
         {
             dir = Dir.Left;
             SetDir(Random.Range(-1f, 0f));
         }
-        if(Beishu==0)
+        else if(Beishu==0)
         {
             dir = Dir.Center;
             SetDir(0);
